Once a button in an image radio group is checked, clicking it again does nothing, so a user who picked an option by mistake can move to another one but can never return to having none chosen. That is right for groups that must always have a selection, but wrong for optional choices such as a filter. We want individual buttons to be able to opt in to being cleared by a second click, which leaves the group with nothing checked and the pressed image gone. Buttons that do not opt in must behave exactly as today.

The class is a thin layer over RadioButton. Its header comment says that being checked, and so the pressed image, follows RadioButton grouping, and that the class adds no code. The whole click behaviour is therefore inherited. RadioButton answers a click by setting IsChecked to true whatever it was before, so a click on a checked button changes nothing, and only checking another member of the group clears it. Code can still assign false to IsChecked, but a user has no gesture that does the same.

For an image button this matters more than usual, because the pressed image is the only sign of the choice that the class comment mentions. If the group stands for something optional, the image stays pressed for good after the first click. The usual workaround is a Click handler that remembers the earlier state, since by the time Click is raised the button is already checked and the handler cannot tell a first click from a second. Each screen would have to repeat that bookkeeping.

The natural place to solve it is OnToggle, the protected method that ToggleButton calls on each click before it raises Click. There the old state is still in IsChecked. When the option is on and IsChecked is true, I set it to false; in every other case I call base.OnToggle, so RadioButton keeps deciding what a click means. Overriding OnClick instead would mean juggling the state around the base call, and the Checked or Unchecked events could come in the wrong order relative to Click.

The option is a dependency property named CanUncheck, registered like ImageHeight and the rest with PropertyMetadata, so that XAML, a style or a binding can set it. Its default is false. That default carries the compatibility promise: the emoticon window creates these buttons in code, gives them a 25 by 25 image and checks the first category itself, and a category strip like that should always have one category selected. It never sets the option, so its clicks go to the base method as they do now.

Inside the override I use SetCurrentValue rather than assigning IsChecked. An assignment writes a local value, which would throw away a one-way binding on IsChecked. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes false back to its source.

Take a button with IsChecked true that is clicked once. Under the present class it ends with IsChecked true and no Unchecked event. With CanUncheck true it ends with IsChecked false, Unchecked is raised, and then Click follows. A button that starts at false ends at true under both, and the rest of its group is cleared by the normal grouping. A null IsChecked fails the comparison with true, so it also goes to the base method and becomes true.

Some consequences deserve care. A Click handler on a button that opts in can now run while IsChecked is false, so it has to read the state instead of assuming a selection. A fast double click counts as two clicks, so it checks and then clears an unchecked button. The option belongs to each button, so a group whose members should all be clearable needs it on all of them, most easily through a style. After clearing, the pointer is still over the button, so the over image probably shows until it leaves; that depends on the template in Styles.xaml, which I expect needs no change because it reacts to the checked state.

The header's claim that the class adds no code stops being true, so it has to describe the new behaviour, and the class summary should mention the option as well. A test should put two buttons in one group and raise clicks through the automation or click path, not by assigning IsChecked, which bypasses OnToggle. It should pin that the default leaves a checked button checked, that an opted-in button clears and leaves both unchecked, that a third click checks it again, and that a one-way binding on IsChecked survives the clearing.

@@ -2,8 +2,10 @@
  * The RadioButton counterpart of ImageButton: the same three image properties, registered again
  * with ImageRadioButton as owner, plus ImageWidth and ImageHeight for the image's size. Because it
  * derives from RadioButton, being checked, and so the pressed image, follows RadioButton grouping,
- * where checking one button unchecks the others in its group. The class adds no code, so every
- * visual change comes from template bindings to these properties.
+ * where checking one button unchecks the others in its group. The one behavior added here is
+ * CanUncheck, which lets a click on the checked button clear it and leave its group with nothing
+ * checked. The class draws nothing itself, so every visual change comes from the template, through
+ * the image properties and the checked state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A radio button drawn as an image of ImageWidth x ImageHeight: NormalImageSource,
     /// OverImageSource while the mouse is over it, PressedImageSource while it is checked
-    /// (see the default style in Styles.xaml).
+    /// (see the default style in Styles.xaml). With CanUncheck set, clicking the checked button
+    /// unchecks it again.
     /// </summary>
     public class ImageRadioButton : RadioButton
     {
@@ -43,6 +46,12 @@
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// False (the default) keeps the usual RadioButton rule that a click never unchecks.
+        /// </summary>
+        public static readonly DependencyProperty CanUncheckProperty =
+            DependencyProperty.Register("CanUncheck", typeof(bool), typeof(ImageRadioButton), new PropertyMetadata(false));
         #endregion
 
         #region Property
@@ -79,6 +88,34 @@
             get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Whether a click on this button while it is checked unchecks it. Applies to this button
+        /// only, so set it on every button of a group that may be left without a selection.
+        /// </summary>
+        public bool CanUncheck
+        {
+            get { return (bool)GetValue(CanUncheckProperty); }
+            set { SetValue(CanUncheckProperty, value); }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Runs on each click before the Click event, so Click handlers see the new IsChecked.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (CanUncheck && IsChecked == true)
+            {
+                // Unlike assigning IsChecked, this leaves a binding on it in place.
+                SetCurrentValue(IsCheckedProperty, false);
+            }
+            else
+            {
+                base.OnToggle();
+            }
+        }
         #endregion
     }
 }
